The main menu can only be driven with the mouse. The help and score panels open and close solely through their buttons, and once one is open there is no quick way to dismiss it from the keyboard. Players who are already at the keyboard should be able to toggle help with F1 and the score table with F2, and close whatever is open with Escape. Each press should act exactly once, not repeat while the key is held. The keys should be adjustable per menu in the inspector, and the existing buttons must keep working as they do today.

Today the only input the menu reads from the keyboard is Alt+Enter in `Update`. Everything else goes through `OnGUI`. The "Инструкции" button flips `helpGui` and the "Счет" button flips `scoreGui`. Each does this with an if/else on the object's `active` flag that calls `SetActiveRecursively(false)` or `SetActiveRecursively(true)`. There is no other route to those panels, so a player who opens help has to find the button again to close it.

The gap is a missing input path, not a broken one. The toggling logic already works. It is just written inline twice and tied to the button rectangles. I want the same toggle reachable from a key press. Once two call sites become four, copying the if/else again is the wrong move, so the logic should live in one place.

I will move the toggle into a small private method, `TogglePanel`, that takes the panel object and calls `SetActiveRecursively(!panel.active)`. That behaves exactly like the current if/else: an active panel gets false and an inactive one gets true. The two buttons then call it with `helpGui` and `scoreGui`, so what a mouse click does stays the same. A second helper, `HidePanel`, switches a panel off only if it is currently active. This is what Escape needs: it closes whatever is open and leaves hidden panels alone, instead of toggling them back on.

The keys themselves become public fields: `helpKey` defaults to F1, `scoreKey` to F2 and `closeKey` to Escape. Public fields fit the class, which already exposes `Title`, `Menu`, `helpGui` and `scoreGui` as plain public members. The menu is built by adding the component to a new GameObject and assigning the textures and both panels. It sets nothing else, so the field initialisers are what that menu gets, and it needs no change. A project that wants other keys can change them in the inspector. Setting a field to `KeyCode.None` effectively disables that shortcut, because no key press reports as None.

I read the keys in `Update` with `Input.GetKeyDown`, not in `OnGUI`. `OnGUI` runs several times per frame, once per GUI event. `Input.GetKeyDown` stays true for the whole frame in which the key went down. Polling there could therefore toggle a panel on and straight back off within one frame. Switching to `Event.current` key events in `OnGUI` would avoid that, but it would mean different input handling from the Alt+Enter check. `Update` already handles keys, so that is where the new ones belong.

`GetKeyDown` rather than `GetKey` is deliberate. The existing comment above the fullscreen check says that `GetKey` reports held keys, so that toggle repeats every frame both keys stay down. I do not want the new shortcuts to copy that behaviour, since a panel that flickers while F1 is held would be worse than no shortcut. With `GetKeyDown`, holding F1 for thirty frames toggles help once, on the first frame. Releasing and pressing again toggles it once more. I leave the Alt+Enter check itself alone because this task is not about it, and its comment stays accurate.

To take concrete inputs: with help hidden, pressing F1 today does nothing. Under the new lines, `GetKeyDown(helpKey)` is true for that frame, `TogglePanel(helpGui)` sees `active` false and calls `SetActiveRecursively(true)`. With both help and score open, pressing Escape today also does nothing. Under the new lines both `HidePanel` calls find the panel active and switch it off. If only score is open, Escape hides score and skips help, because help's `active` is already false. A mouse click on "Счет" while score is shown still calls `SetActiveRecursively(false)`, just by way of `TogglePanel`.

The two panels are toggled independently, as the buttons already do. Pressing F1 and then F2 leaves both open, which matches clicking both buttons. Making them mutually exclusive would be a separate change in behaviour that nobody has asked for. Escape closing both at once covers the awkward case of two overlapping panels.

On edge cases: the new paths do not guard against an unassigned `helpGui` or `scoreGui`, and neither do the existing buttons. They read `helpGui.active` directly and would throw on a null panel too. A menu that wires both panels, as the existing setup does, is unaffected. Adding a null check only on the keyboard path would make the two routes behave differently. If the same key is configured for two actions, both fire in the same frame. That is a configuration choice, not something to special-case. The start and quit buttons get no shortcuts. Enter is already half of the fullscreen chord, so binding it to start would launch the level whenever someone toggles fullscreen. Escape is spent on closing panels, so binding it to quit as well would make one key ambiguous.

Beyond the new fields, `Update` and the two buttons, nothing else needs to change. The button comment that says `SetActiveRecursively` switches the object together with its children is still true. It moves next to the helper that now makes that call, and the buttons get a shorter comment saying they share the toggle with the keyboard. The captions, rectangles, spacing and the start and quit handlers stay as they are.

A test should pin down a few things. A simulated key-down of `helpKey` flips `helpGui.active` exactly once per press, regardless of how many frames the key is held. `closeKey` turns off every active panel and never turns a hidden one on. A panel toggled by key and then by button ends up in its original state, which proves the two paths share the same toggle. It should also check that a field set to `KeyCode.None` never triggers anything.

@@ -27,6 +27,21 @@
 	public UnityEngine.GameObject helpGui;
 	
 	public UnityEngine.GameObject scoreGui;
+	
+	/// <summary>
+	/// Key that toggles the help panel, like the help button.
+	/// </summary>
+	public UnityEngine.KeyCode helpKey = UnityEngine.KeyCode.F1;
+	
+	/// <summary>
+	/// Key that toggles the score panel, like the score button.
+	/// </summary>
+	public UnityEngine.KeyCode scoreKey = UnityEngine.KeyCode.F2;
+	
+	/// <summary>
+	/// Key that closes whichever of the help and score panels is open.
+	/// </summary>
+	public UnityEngine.KeyCode closeKey = UnityEngine.KeyCode.Escape;
 	
 	private bool allowQuitting;
 
@@ -68,6 +83,21 @@
 		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Return))
 			if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftAlt) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightAlt))
 				UnityEngine.Screen.fullScreen = !UnityEngine.Screen.fullScreen;
+		
+		// GetKeyDown fires only on the frame the key goes down, so holding a shortcut toggles its
+		// panel once instead of every frame. Keys are read here and not in OnGUI, which runs
+		// several times per frame.
+		if (UnityEngine.Input.GetKeyDown(helpKey))
+			TogglePanel(helpGui);
+		
+		if (UnityEngine.Input.GetKeyDown(scoreKey))
+			TogglePanel(scoreGui);
+		
+		if (UnityEngine.Input.GetKeyDown(closeKey))
+		{
+			HidePanel(helpGui);
+			HidePanel(scoreGui);
+		}
 	}
 	
 	/// <summary>
@@ -86,20 +116,32 @@
 			UnityEngine.Application.LoadLevel("Level");
 		}
 		
-		// SetActiveRecursively switches the object together with all its children.
+		// The help and score buttons share their toggle with the keyboard shortcuts.
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 240, UnityEngine.Screen.height / 2 - 28, 227, 50), "Инструкции"))
-			if (helpGui.active)
-				helpGui.SetActiveRecursively(false);
-			else
-				helpGui.SetActiveRecursively(true);
+			TogglePanel(helpGui);
 		
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 240, UnityEngine.Screen.height / 2 + 24, 227, 50), "Счет"))
-			if (scoreGui.active)
-				scoreGui.SetActiveRecursively(false);
-			else
-				scoreGui.SetActiveRecursively(true);
+			TogglePanel(scoreGui);
 		
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 240, UnityEngine.Screen.height / 2 + 76, 227, 50), "ВЫХОД"))
 			UnityEngine.Application.Quit();
 	}
+	
+	/// <summary>
+	/// Shows the panel if it is hidden and hides it if it is shown.
+	/// </summary>
+	private void TogglePanel(UnityEngine.GameObject panel)
+	{
+		// SetActiveRecursively switches the object together with all its children.
+		panel.SetActiveRecursively(!panel.active);
+	}
+	
+	/// <summary>
+	/// Hides the panel if it is shown and leaves it alone otherwise.
+	/// </summary>
+	private void HidePanel(UnityEngine.GameObject panel)
+	{
+		if (panel.active)
+			panel.SetActiveRecursively(false);
+	}
 }
